The state class settings on ProposalItemWithoutRadio (InitialItemCss, BadCss, GoodCss, NormalCss, SolutionCss and FinishedCss) only reach the client script. On the server, RadioValueCss always carries the built-in class, so a page that configures its own classes renders one set and scripts another. RadioValueCss should give the configured class for the item's state, whether the setting is made before or after the state is assigned. Items that configure nothing should keep today's classes, every state should enable or disable the item as now, and a directly assigned RadioValueCss should still hold until the next state change.

The control has two ideas of what a state looks like, and they only agree by default. Each state class has a public property, such as GoodCss, which is passed to the client script under a name like goodCss. The server never consults it. The six small methods behind SetInternalProperities each write a constant into _radioValueCss, so the property and the class the server hands out are connected only because the backing field happens to start from the same constant.

Take an item with GoodCss set to "correct" and State then set to Good. At present SetGoodCss runs, disables the item and stores CSSCLASS_GOODITEM, so RadioValueCss returns "good" while the script is given "correct". A stylesheet that only defines the configured name leaves the server's output unstyled, and script that removes the class it knows about would not find the one that is really there. With the new lines the same sequence returns "correct" from RadioValueCss, and the item is still disabled.

The obvious small repair is to swap each constant for its field, so that SetGoodCss stores _goodCss. That handles the sequence above but not the reverse one. If State becomes Good first and GoodCss is assigned afterwards, the old value has already been copied and nothing refreshes it. The outcome would depend on the order in which attributes or assignments happen to run, which is a poor contract for a server control.

The order matters most for the initial state. The constructor assigns StateType.Initial before any caller can touch a property, and the activity control that builds these items does so with the parameterless constructor. Anything it configures therefore comes after the first state assignment. With a copied value, InitialItemCss set to "choice" on a fresh item would still leave "normal" in RadioValueCss until some later state change, so the property whose whole purpose is the starting look would be the one that fails.

I could instead have every setter check the current state and push its value again. That means six setters with the same conditional, and each one also needs to know whether RadioValueCss was assigned by hand in the meantime, because otherwise it would trample that value. I prefer to stop copying altogether: remember which state's settings are in force, and read the class from them when RadioValueCss is asked for.

So I keep one entry per state holding its class and whether the item is enabled, in a dictionary keyed by StateType. The six public properties read and write the class in their entry, and SetInternalProperities looks up the entry, applies Enable and remembers it. The six methods differ only in those two values, so they become six rows of data, and the enabled rule can be read at a glance: true for Initial and Normal, false for Bad, Good, Solution and Finished.

The entries have to belong to the instance. A shared static table would be tempting for the defaults, but writing BadCss on one answer would then alter every other answer. The price is a dictionary and six small objects per item, which is acceptable for a control that represents one answer choice. The enabled flag has no public setter on the entry, since no property lets a page configure it and I am not introducing one.

RadioValueCss also has a public setter, and its comment promises that a value assigned there lasts until the next State change. I want that to remain exact. Assigning it stores the value and forgets the remembered entry, so the getter returns the stored string. If a caller assigns "highlight" while the state is Good and then changes GoodCss, it still reads "highlight", as it does today. The next recognised state change remembers an entry again and the direct value stops counting.

A state with no entry has to behave like a value the switch does not match: Enable and RadioValueCss stay as they were. TryGetValue followed by an early return gives that. The remembered entry is also left alone, so RadioValueCss goes on reading the last recognised state's class, including any later adjustment to it. Indexing the dictionary directly would throw for such a state, which would be a new failure for callers.

The defaults come from the same constants as before, so an item that configures nothing gives "normal" for Initial and Normal, "bad", "good", "solution" and "otheranswer" for the rest. Initial and Normal share a string but need separate entries, because InitialItemCss and NormalCss are separate settings; setting one must not leak into the other. The comment saying those two states produce the same RadioValueCss is only true by default from now on, so it needs correcting, along with the note that the class values only reach the client.

The visible difference falls on pages that already set one of these properties: they start to get their own class from RadioValueCss instead of the built-in one. That is the point of the work, but a stylesheet that relied on the built-in name while configuring another for the script would notice. An empty string is honoured as well, so GoodCss set to "" means no class on the server where "good" appears today. I treat the setting as meaning what it says and add no fallback to the constant.

I leave the even and odd disabled-selected classes as they are. They also go only to the script, but applying them on the server would mean deciding which states count as disabled and selected, and which row is even. The constructor comment already says IsSelected sets no CSS, and guessing at those rules here would risk disagreeing with the script. The comment above those two fields keeps the client-only remark, now limited to them.

One thing still has to be checked in the base class. The constructor comment says the initial class is applied if the State setter raises PropertyChanged. If that setter stays silent when the value is unchanged, and Initial is the default, a fresh item has no remembered entry and RadioValueCss returns the empty string, just as it does now. I do not force the first application, because that would alter what unconfigured items return in that case. It probably does raise, and a test on a new item will settle it. The markup template probably reads RadioValueCss late enough for settings made in page code to count, which is worth confirming too.

Tests should pin both orders: GoodCss before State and GoodCss after State, each giving the configured class, plus InitialItemCss assigned right after construction. A run through all six states with nothing configured should check class and Enable together, so the table cannot drift from today's values. Two more cases matter: a direct RadioValueCss surviving a later GoodCss assignment but not a later state change, and two items where configuring one leaves the other on its defaults.

@@ -1,8 +1,10 @@
 /*
  * Server control for one answer choice that tracks only a text element ID, with no radio ID, and
  * whose class follows the inherited State. Proposal_PropertyChanged, attached in the constructor,
- * sends State changes through SetInternalProperities to one Set...Css method, which sets Enable
- * and RadioValueCss. IsSelected changes are matched but do nothing. Properties marked
+ * sends State changes to SetInternalProperities, which looks the state up in _appearances, sets
+ * Enable from the entry found and lets RadioValueCss read its class from that entry. The state
+ * class properties write to the same entries, so they count on the server as well as in the
+ * script. IsSelected changes are matched but do nothing. Properties marked
  * ExtenderControlProperty go to the client script under their ClientPropertyName: the state
  * classes, the even and odd disabled-selected classes and the text ID built from ClientID and
  * Index. OnPreRender resets ItemCss to UnselectItemCss.
@@ -10,6 +12,7 @@
 #region using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,7 +36,8 @@
         #region Init CSSClass const
 
         /// <summary>
-        /// Initial and Normal share "normal", so those two states produce the same RadioValueCss.
+        /// Default classes of the states. Initial and Normal share "normal", so those two states
+        /// produce the same RadioValueCss until InitialItemCss or NormalCss is set.
         /// </summary>
         private const string CSSCLASS_INITIALITEM = "normal";
         private const string CSSCLASS_BADITEM = "bad";
@@ -59,19 +63,35 @@
 
         //Radio的CSSClass
         //由內部設定
+        /// <summary>
+        /// Only returned by RadioValueCss while _currentAppearance is null.
+        /// </summary>
         private string _radioValueCss = string.Empty;
 
+        /// <summary>
+        /// Entry of the last state applied, from which RadioValueCss reads its class. Null before
+        /// any state is applied and after RadioValueCss is assigned directly.
+        /// </summary>
+        private StateAppearance _currentAppearance;
+
         //標題Radio的CSSClass
-        private string _initialCss = CSSCLASS_INITIALITEM;
-        /// <summary>
-        /// These values only reach the client script: the state methods assign the constants, so
-        /// changing these properties doesn't change RadioValueCss on the server.
-        /// </summary>
-        private string _badCss = CSSCLASS_BADITEM;
-        private string _goodCss = CSSCLASS_GOODITEM;
-        private string _normalCss = CSSCLASS_NORMALITEM;
-        private string _solutionCss = CSSCLASS_SOLUTIONITEM;
-        private string _finishedCss = CSSCLASS_FINISHEDITEM;
+        /// <summary>
+        /// Class and Enable value of each state. The state class properties change the entries, so
+        /// the table belongs to the instance and must not be shared between items.
+        /// </summary>
+        private readonly Dictionary<StateType, StateAppearance> _appearances = new Dictionary<StateType, StateAppearance>
+        {
+            { StateType.Initial, new StateAppearance(CSSCLASS_INITIALITEM, true) },
+            { StateType.Bad, new StateAppearance(CSSCLASS_BADITEM, false) },
+            { StateType.Good, new StateAppearance(CSSCLASS_GOODITEM, false) },
+            { StateType.Normal, new StateAppearance(CSSCLASS_NORMALITEM, true) },
+            { StateType.Solution, new StateAppearance(CSSCLASS_SOLUTIONITEM, false) },
+            { StateType.Finished, new StateAppearance(CSSCLASS_FINISHEDITEM, false) }
+        };
+
+        /// <summary>
+        /// These two values only reach the client script: no state uses them on the server.
+        /// </summary>
         private string _evenDisableSelectedCss = CSSCLASS_EVENDISABLESELECTEDITEM;
         private string _oddDisableSelectedCss = CSSCLASS_ODDDISABLESELECTEDITEM;
 
@@ -85,7 +105,8 @@
         public ProposalItemWithoutRadio()
         {
             // Attached before State is assigned, so if that setter raises PropertyChanged the
-            // initial class is already applied by the handler.
+            // initial class is already applied by the handler. RadioValueCss reads the class when
+            // asked, so an InitialItemCss assigned after construction still counts.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Proposal_PropertyChanged);
             State = StateType.Initial;
             // The handler matches IsSelected but does nothing with it, so this assignment sets no
@@ -108,9 +129,16 @@
         /// </summary>
         public string RadioValueCss
         {
-            // Overwritten by the next State change, so a value set here doesn't last past it.
-            get { return _radioValueCss; }
-            set { _radioValueCss = value; }
+            // Read from the entry of the state on every call, so it doesn't matter whether the
+            // class property or State was assigned first.
+            get { return _currentAppearance == null ? _radioValueCss : _currentAppearance.Css; }
+            set
+            {
+                // Overwritten by the next State change, so a value set here doesn't last past it.
+                // Until then, changes to the state class properties don't replace it.
+                _radioValueCss = value;
+                _currentAppearance = null;
+            }
         }
 
         #region	Initial Css
@@ -121,8 +149,8 @@
         [ExtenderControlProperty]
         [ClientPropertyName("initialCss")]
         public string InitialItemCss {
-            get { return _initialCss; }
-            set { _initialCss = value; }
+            get { return _appearances[StateType.Initial].Css; }
+            set { _appearances[StateType.Initial].Css = value; }
         }
         #endregion
 
@@ -135,8 +163,8 @@
         [ClientPropertyName("badCss")]
         public string BadCss
         {
-            get { return _badCss; }
-            set { _badCss = value; }
+            get { return _appearances[StateType.Bad].Css; }
+            set { _appearances[StateType.Bad].Css = value; }
         }
 
         #endregion
@@ -150,8 +178,8 @@
         [ClientPropertyName("goodCss")]
         public string GoodCss
         {
-            get { return _goodCss; }
-            set { _goodCss = value; }
+            get { return _appearances[StateType.Good].Css; }
+            set { _appearances[StateType.Good].Css = value; }
         }
 
         #endregion
@@ -164,8 +192,8 @@
         [ExtenderControlProperty]
         [ClientPropertyName("normalCss")]
         public string NormalCss {
-            get { return _normalCss; }
-            set { _normalCss = value; }
+            get { return _appearances[StateType.Normal].Css; }
+            set { _appearances[StateType.Normal].Css = value; }
         }
      
         #endregion
@@ -178,8 +206,8 @@
         [ExtenderControlProperty]
         [ClientPropertyName("solutionCss")]
         public string SolutionCss {
-            get { return _solutionCss; }
-            set { _solutionCss = value; }
+            get { return _appearances[StateType.Solution].Css; }
+            set { _appearances[StateType.Solution].Css = value; }
         }
       
         #endregion
@@ -192,8 +220,8 @@
         [ExtenderControlProperty]
         [ClientPropertyName("finishedCss")]
         public string FinishedCss {
-            get { return _finishedCss; }
-            set { _finishedCss = value; }
+            get { return _appearances[StateType.Finished].Css; }
+            set { _appearances[StateType.Finished].Css = value; }
         }
         #endregion
 
@@ -280,85 +308,53 @@
         /// <param name="state"></param>
         private void SetInternalProperities(StateType state)
         {
-            // A state outside these six leaves Enable and RadioValueCss as they were.
-            switch (state)
-            {
-                case StateType.Initial:
-                    SetInitialCss();
-                    break;
-                //Bad Css
-                case StateType.Bad:
-                    SetBadCss();
-                    break;
-                //Good Css
-                case StateType.Good:
-                    SetGoodCss();
-                    break;
-                //Normal Css
-                case StateType.Normal:
-                    SetNormalCss();
-                    break;
-                //Solution Css
-                case StateType.Solution:
-                    SetSolutionCss();
-                    break;
-                //Finished Css
-                case StateType.Finished:
-                    SetFinishedCss();
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Initial Css
-        /// </summary>
-        private void SetInitialCss()
-        {
-            // Only Initial and Normal set Enable to true; Bad, Good, Solution and Finished all set
-            // it to false.
-            this.Enable = true;
-            _radioValueCss = CSSCLASS_INITIALITEM;
-        }
-        /// <summary>
-        /// Bad Css
-        /// </summary>
-        private void SetBadCss()
-        {
-            this.Enable = false;
-            _radioValueCss = CSSCLASS_BADITEM;
-        }
-        /// <summary>
-        /// Good Css
-        /// </summary>
-        private void SetGoodCss()
-        {
-            this.Enable = false;
-            _radioValueCss = CSSCLASS_GOODITEM;
-        }
-        /// <summary>
-        /// Normal Css
-        /// </summary>
-        private void SetNormalCss()
-        {
-            this.Enable = true;
-            _radioValueCss = CSSCLASS_NORMALITEM;
-        }
-        /// <summary>
-        /// Solution Css
-        /// </summary>
-        private void SetSolutionCss()
-        {
-            this.Enable = false;
-            _radioValueCss = CSSCLASS_SOLUTIONITEM;
-        }
-        /// <summary>
-        /// Finished Css
-        /// </summary>
-        private void SetFinishedCss()
-        {
-            this.Enable = false;
-            _radioValueCss = CSSCLASS_FINISHEDITEM;
+            // A state without an entry leaves Enable and RadioValueCss as they were.
+            StateAppearance appearance;
+            if (!_appearances.TryGetValue(state, out appearance))
+            {
+                return;
+            }
+
+            this.Enable = appearance.Enable;
+            // Keeps the entry and not a copy of its class, so a class property assigned later
+            // still shows in RadioValueCss.
+            _currentAppearance = appearance;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// What one state does to the item: the class RadioValueCss returns and the Enable value.
+        /// </summary>
+        private sealed class StateAppearance
+        {
+            private readonly bool _enable;
+
+            /// <summary>
+            /// Creates the entry of one state.
+            /// </summary>
+            /// <param name="css">default class of the state</param>
+            /// <param name="enable">whether the item is enabled in the state</param>
+            public StateAppearance(string css, bool enable)
+            {
+                Css = css;
+                _enable = enable;
+            }
+
+            /// <summary>
+            /// Changed through the state class properties, such as GoodCss.
+            /// </summary>
+            public string Css { get; set; }
+
+            /// <summary>
+            /// Fixed for each state; no property of the control changes it.
+            /// </summary>
+            public bool Enable
+            {
+                get { return _enable; }
+            }
         }
 
         #endregion
